The column lookup on the work cell entity only understands property names spelled exactly as declared. "CellIndex" becomes "cellindex", but "cellIndex" or "CELLINDEX" come back unchanged as if they were unknown, so a query built from user- or UI-supplied field names can silently target a column that does not exist. There is also no way to go from a column name back to the property it belongs to, which is needed when results or sort keys arrive by column. The lookup should ignore case, and a matching column-to-property lookup should exist.

Today GetColumnName builds the map from GetColumnMap and does a plain ContainsKey on it. The dictionary is created with the default comparer, so the match is ordinal and case-sensitive. Any miss falls through to returning the input as it is. That fallback is documented and deliberate, but it hides spelling slips: "cellIndex" is not a key, so it passes through as "cellIndex" instead of becoming "cellindex". The data access layer forwards whatever name it receives to this method, so a field name that differs only in case turns into a column reference that may not exist and the mistake surfaces far from its cause.

The map has exactly one entry per property, and the property names do not collide when case is ignored, so a case-insensitive match is unambiguous here. The column names are the lowercased property names, which also means a caller that already passes a column name such as "worksheetid" lands on the same entry through the key "WorkSheetId" and gets "worksheetid" back, the same string it gets today through the fallback.

The obvious shortcut is to build the dictionary in GetColumnMap with StringComparer.OrdinalIgnoreCase. I am not doing that. GetColumnMap is public, it feeds EntityPropHelper.CopyProp for both conversions, and the data access layer reads its Keys to list property names. Changing the comparer of the returned dictionary changes what those callers hold, and I would rather leave that object exactly as it is. Lowercasing the input is no better, because the keys are PascalCase. So I keep the exact ContainsKey check first, which makes every name that maps today map identically and cheaply, and only on a miss scan the keys with string.Equals and StringComparison.OrdinalIgnoreCase through a small private helper that returns the matching key or null. If nothing matches, the input is returned unchanged, as before. That needs StringComparison, so the file gains a using for System.

For the reverse direction I add GetPropName, which walks the pairs of the same map and returns the key whose value equals the given column name ignoring case; an unknown name is returned as it is, mirroring GetColumnName. Walking the pairs rather than building an inverted dictionary keeps the single map as the only source of truth, which is the point the header comment makes about this class. That comment and the summary on GetColumnName both describe the lookup, so both are updated to say matching ignores case and that the reverse lookup exists.

Edge cases. A null name still reaches map.ContainsKey first and throws ArgumentNullException exactly as it does now, so that behaviour does not shift. For GetPropName a null column never equals any value under string.Equals, so it falls through and returns null. An empty string matches nothing in either direction and comes back empty. Names that are unknown under any casing, such as "Foo", keep passing through untouched, so the documented fallback survives.

Concretely, GetColumnName("CellIndex") gives "cellindex" before and after. GetColumnName("cellIndex") gives "cellIndex" now and "cellindex" afterwards. GetColumnName("WORKBOOKNAME") gives "WORKBOOKNAME" now and "workbookname" afterwards. GetPropName("worksheetid") gives "WorkSheetId", GetPropName("IsEnum") gives "IsEnum" because "isenum" matches ignoring case, and GetPropName("other") gives "other".

The only caller-visible difference is that names which differ from a property only in case now resolve to the proper column instead of passing through; that is the behaviour being asked for. The Dao's use of GetColumnMap().Keys, the constructors and ToOrm are untouched, and GetTableName is unchanged.

A test should pin down that every key of GetColumnMap maps to its value through GetColumnName in its declared case, in lower case and in upper case; that GetPropName(GetColumnName(p)) returns p for every property; that an unknown name comes back unchanged from both methods; and that GetColumnName(null) still throws.

@@ -1,12 +1,14 @@
 /*
  * Holds one cell definition of a sheet and converts it to and from its EXCELWorkCell row. The
- * conversion goes through one property-to-column map, which also backs the column-name lookup. The
+ * conversion goes through one property-to-column map, which also backs the column-name lookup and
+ * the reverse lookup from a column name to its property, both matched without regard to case. The
  * cell stores the id and the name of both its sheet and its workbook as its own columns, and it
  * has no child collection.
  */
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
 using dradaVia.ORM;
+using System;
 using System.Collections.Generic;
 
 namespace dradaVia.EXCEL.Entity
@@ -67,18 +69,53 @@
         }
 
         /// <summary>
-        /// Falls back to the given name when it is not mapped, so "CellIndex" becomes "cellindex",
-        /// but any unmapped name is returned as it is.
+        /// Maps a property name to its column, matching the name without regard to case, so
+        /// "CellIndex", "cellIndex" and "CELLINDEX" all become "cellindex". Falls back to the given
+        /// name when it is not mapped, so any unmapped name is returned as it is.
         /// </summary>
         public static string GetColumnName(string name)
         {
             Dictionary<string, string> map = GetColumnMap();
-            return map.ContainsKey(name) ? map[name] : name;
+            if (map.ContainsKey(name))
+            {
+                return map[name];
+            }
+            string key = FindIgnoreCase(map.Keys, name);
+            return key != null ? map[key] : name;
+        }
+
+        /// <summary>
+        /// The reverse of GetColumnName: maps a column name, matched without regard to case, to
+        /// its property name, so "cellindex" becomes "CellIndex". Any unmapped name is returned
+        /// as it is.
+        /// </summary>
+        public static string GetPropName(string column)
+        {
+            foreach (KeyValuePair<string, string> pair in GetColumnMap())
+            {
+                if (string.Equals(pair.Value, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return column;
         }
 
         public static string GetTableName()
         {
             return "[dbo].[EXCELWorkCell]";
         }
+
+        private static string FindIgnoreCase(IEnumerable<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
